The copy constructor of Signal and its Copy method each spell out the same list of members to take over from the other signal: symbol, colour, line visibility, type, channel and the three value lists. A member added to one list and forgotten in the other would give cloned and copied signals that silently differ. Please have the shared part stated once, so both ways of duplicating a signal stay in step. Behaviour must not change: a constructed copy keeps its own lists and a cloned PPL, and Copy keeps refilling the existing lists in place.

Signal can be duplicated in two ways, and each one carries its own account of what a signal consists of. The copy constructor clones PPL, then assigns Symbol, Color, IsLineVisible and Type, appends to T, Value and ValueOfExcel, and assigns Channel. Copy refills PPL point by point, then goes through exactly the same eight members in the same order. The only difference in that second part is that Copy clears each of the three lists before appending to it.

Nothing is wrong with the result today, because the two accounts agree. The weakness is that only care keeps them agreeing. If a ninth member is introduced and written into just one of them, the compiler has nothing to object to, and a signal made through the constructor quietly ends up different from one brought up to date through Copy. That would probably surface far away, in a plot or a report, so I want one place that says which members make up the copied state.

The Clear calls turn out not to be an obstacle. The copy constructor chains to the main constructor, which according to the header comment is there to supply fresh lists. Clearing a list that is already empty does nothing, so the clear-then-append form that Copy needs is also correct for the constructor. The shared steps can therefore be a single method with no flag telling it which caller it serves. I call it CopyStateFrom, and both paths end with it.

The tempting shortcut is to let the constructor simply call Copy. I reject it for two reasons. Copy is virtual, and AnalogSignal and DigitalSignal both override it and call base.Copy, so calling it from the base constructor would run a subclass override before that subclass's own constructor body has executed. Whatever fields the override touches might not be ready yet. A private method cannot be overridden, so the constructor stays free of that trap.

The second reason is PPL. The constructor takes other.PPL.Clone(), while Copy clears its own PPL and adds new points from X and Y only. The former replaces the object and leaves it to the library what a clone carries along; the latter deliberately keeps the existing instance and passes on two coordinates. Merging them would either change which object holds the points or change what a constructed copy receives. So PPL stays with each caller, and I say so in the comments, since otherwise the next reader may take the split for an oversight and fold it in.

Inside the shared method the three lists each need a clear followed by an append, which would be the same pair of statements three times over. A small static helper, Refill, takes a target and a source and does both. It has to be generic because T and Value hold integers whereas ValueOfExcel belongs to the spreadsheet side and holds doubles. I name its type parameter TItem rather than the customary T, because this class already has a property called T and reusing the letter would make the helper confusing to read.

Take a source with T holding 0, 5, 10 and Value holding 100, 200, 300, and a target whose T holds 1, 2. Under the present lines Copy empties the target's T and appends, leaving 0, 5, 10 in the same list object. Through CopyStateFrom, Refill does the same two steps on the same object and leaves 0, 5, 10 again. For the constructor, today's AddRange on an empty T gives 0, 5, 10; with the helper, Clear leaves it empty and AddRange gives 0, 5, 10. In both cases the result is a separate list from the source's.

A stranger input is a signal copied onto itself. At present PPL is cleared first, so the loop that follows has nothing to visit, and T is cleared before being appended to itself, so it ends empty as well. That is hardly useful, but this work is about where the steps are written, not about what they do, so Refill keeps clear before append and the outcome is the same. I would not slip a guard in here.

Order matters slightly for failures too. If the source's Value were null, AddRange would throw after the attributes and T had been taken over and before Channel was. Keeping the attributes first, then T, Value and ValueOfExcel, then Channel means a copy that stops halfway stops at the same point as it does now, in both callers.

The comments need to follow. The header describes the constructor filling the lists and Copy refilling them, and it should now point to the common step. The remark inside Copy about keeping the same list instances is still true, but part of the refilling moves out of that method, so it has to say where. It also names PPL, T and Value while leaving out ValueOfExcel, which is treated the same way, so I include it.

For tests, I would pin the contract of both paths. One case fills all eight members and PPL, builds a copy through the constructor, compares every member, then appends to the source's lists and checks that the copy is unaffected. Another holds references to the target's PPL, T, Value and ValueOfExcel, calls Copy, and asserts that those same references now show the source's contents with none of the old entries left. The subclasses' own Copy overrides are worth a run as well, since they go through the base version.

@@ -3,6 +3,8 @@
  * and global-setting objects, plot attributes, a PPL point list and the parallel T and Value
  * integer lists that subclasses read in GetY. The copy constructor chains to the main constructor
  * for fresh lists and then fills them. Copy clears and refills the existing lists in place.
+ * Both leave the plot attributes, the channel and the value lists to CopyStateFrom, so a member
+ * that belongs to the copied state is named there once; only PPL is handled by each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,13 @@
 
         /// <summary>
         /// The three context objects are passed on by reference and so are shared with other, while
-        /// PPL is cloned and T, Value and ValueOfExcel get their own lists.
+        /// PPL is cloned and T, Value and ValueOfExcel get their own lists. Copy is virtual and is
+        /// therefore not called from here; the steps common to both are in CopyStateFrom.
         /// </summary>
         public Signal(Signal other) : this(other.XRioData, other.HardwareData, other.GlobalSetting)
         {
             this.PPL = other.PPL.Clone();
-            this.Symbol = other.Symbol;
-            this.Color = other.Color;
-            this.IsLineVisible = other.IsLineVisible;
-            this.Type = other.Type;
-            this.T.AddRange(other.T);
-            this.Value.AddRange(other.Value);
-            this.ValueOfExcel.AddRange(other.ValueOfExcel);
-            this.Channel = other.Channel;
+            this.CopyStateFrom(other);
         }
 
         ~Signal()
@@ -71,24 +67,15 @@
 
         public virtual void Copy(Signal other)
         {
-            // Keeping the same list instances means anything already holding this.PPL, this.T or
-            // this.Value sees the new contents; the context objects are left unchanged.
+            // PPL is refilled here and the value lists in CopyStateFrom. Keeping the same list
+            // instances means anything already holding this.PPL, this.T, this.Value or
+            // this.ValueOfExcel sees the new contents; the context objects are left unchanged.
             this.PPL.Clear();
             for (int i = 0; i < other.PPL.Count; i++)
             {
                 this.PPL.Add(other.PPL[i].X, other.PPL[i].Y);
             }
-            this.Symbol = other.Symbol;
-            this.Color = other.Color;
-            this.IsLineVisible = other.IsLineVisible;
-            this.Type = other.Type;
-            this.T.Clear();
-            this.T.AddRange(other.T);
-            this.Value.Clear();
-            this.Value.AddRange(other.Value);
-            this.ValueOfExcel.Clear();
-            this.ValueOfExcel.AddRange(other.ValueOfExcel);
-            this.Channel = other.Channel;
+            this.CopyStateFrom(other);
         }
 
         public virtual double GetY(double t)
@@ -98,6 +85,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes over everything the copy constructor and Copy treat alike. PPL is left out on
+        /// purpose: the constructor clones it, while Copy refills the existing instance. This is
+        /// private and not virtual, so that the constructor can call it safely.
+        /// </summary>
+        private void CopyStateFrom(Signal other)
+        {
+            this.Symbol = other.Symbol;
+            this.Color = other.Color;
+            this.IsLineVisible = other.IsLineVisible;
+            this.Type = other.Type;
+            Refill(this.T, other.T);
+            Refill(this.Value, other.Value);
+            Refill(this.ValueOfExcel, other.ValueOfExcel);
+            this.Channel = other.Channel;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with those of source and keeps the target instance.
+        /// </summary>
+        private static void Refill<TItem>(List<TItem> target, List<TItem> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
         public void Dispose()
         {
         }
